The login client offers only two ways to call each operation: a blocking call, or the Begin/End pair. The Begin/End callback runs on whatever thread finished the request. It must call the matching End method itself and catch that method's exceptions. A desktop or other UI caller has to marshal the result back to its own thread by hand. There is also no way to abandon a pending call.

Every operation should also be startable in the event-based style. Completion should be raised as an event on the caller's synchronization context, with the result, any error or cancellation, and the caller's state. Pending calls should be cancellable by that state.

The existing blocking and Begin/End methods must keep working unchanged, and the messages sent to the service must not change.

Today every operation in the client exists in two shapes. The blocking one, such as GetUserInfo, calls Invoke with the operation name and an object array, then casts element 0 of the reply. The asynchronous one is a BeginX/EndX pair over BeginInvoke and EndInvoke. The Begin method takes an AsyncCallback and a state object. The callback fires on the thread that completes the request, which is a pool thread. So anything that touches UI state inside it has to marshal back itself. The callback must also call the End method, and that is where a SoapException or WebException is rethrown. Each caller ends up writing the same try/catch and marshalling code around every Begin/End pair.

The base class SoapHttpClientProtocol already supports the event-based asynchronous pattern through InvokeAsync. InvokeAsync takes the operation name, the argument array, a SendOrPostCallback and a user state. It creates an async operation for the current synchronization context, probably through AsyncOperationManager, and posts the callback back to that context when the call finishes. It hands the callback an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. The base also knows how to cancel a pending call by its user state. This client never uses any of that. It is missing only the thin layer that exposes it per operation.

So for each of the six operations I give the client three things. The first is a completed event. The second is a start method taking the same arguments as the blocking call plus a user state. The third is a private handler that turns the base's InvokeCompletedEventArgs into the event's argument type. The start method passes the same operation name string and the same argument order as the synchronous method. That matters because the base finds the SoapDocumentMethodAttribute by that name. The request body, SOAPAction header and namespaces therefore come from exactly the same metadata as before, and nothing about the wire format changes.

The SendOrPostCallback for each operation is created lazily and kept in a private field, so repeated calls reuse one delegate. The handler checks whether the event has a subscriber before building argument objects. If nobody listens, a completed call is simply dropped. That matches how an unobserved Begin without a callback behaves today.

For the event arguments I considered one class and one delegate type per operation, the way the existing methods are each spelled out separately. But the results only come in three types: string for GetAuthorizationTicket and ActivateUser, int for InsertUser, and UserInformation for the other three. Six nearly identical classes would add bulk and nothing else. One generic class, LoginCompletedEventArgs<T>, derived from AsyncCompletedEventArgs, covers all of them. Its Result property calls RaiseExceptionIfNecessary before casting element 0 of the stored results to T. Because it derives from EventArgs, the events can be typed as System.EventHandler of that class, so no new delegate types are needed at all. Its constructor is internal so only this client builds it.

RaiseExceptionIfNecessary is what keeps error handling honest. If the call failed, Error holds the SoapException or WebException, and reading Result throws a TargetInvocationException wrapping it. If the call was cancelled, reading Result throws InvalidOperationException. This guard is also necessary for the int case. On failure, Results is probably null or empty, so an unguarded cast of element 0 to int would fail with an unrelated exception instead of the real cause. With the guard, the cast is reached only when the call succeeded.

For cancellation, the base's CancelAsync(object userState) is not public on the HTTP protocol base; it is protected there. To let callers abandon a call, the client re-exposes it with a public new CancelAsync that just forwards to the base. Cancelling a state that has no pending call is left to the base. A cancelled call still raises its completed event, with Cancelled set.

Take GetUserInfo with ticket "t1" from a UI thread. Today the caller writes BeginGetUserInfo("t1", cb, null). In cb, running on a pool thread, it calls EndGetUserInfo inside a try block and then posts the UserInformation back to the UI thread itself. With the new shape, the caller subscribes to GetUserInfoCompleted and calls GetUserInfoAsync("t1", null). The handler runs on the UI context, and e.Result is the decoded UserInformation, or null if the response carries no record. That null case is the same as the blocking call's.

Now take InsertUser where the server replies with a fault. Today EndInsertUser throws SoapException inside the callback, and if the caller forgets the try block the exception escapes on a pool thread. With the new shape, InsertUserCompleted is raised with e.Error set to the SoapException and e.Cancelled false. Reading e.Result throws a TargetInvocationException whose inner exception is that SoapException. If the caller had instead passed state s and called CancelAsync(s) before the reply, the event would carry e.Cancelled true, and reading e.Result would throw InvalidOperationException.

Edge cases. The start methods take the user state explicitly, with no overload that omits it. A caller who passes null can still start calls, but cannot single one out for cancellation. Whether the base allows two pending calls with the same non-null state still has to be checked. I believe it rejects a duplicate state for a pending call, so callers should use a fresh object per call. The UserInformation arguments of InsertUser, UpdateUser and ChangePassword are serialized exactly as in the blocking call. The reply to UpdateUser and ChangePassword is still a separate object decoded from the response, so the caller's argument is never updated in place. The Url used is the one the property holds when the Async method runs, just as for Invoke.

Beyond the per-operation members, the file header comment needs mending. It currently says every operation has a blocking form and a Begin/End pair, which would become incomplete, so it should describe the third form and where its event runs. The UserInformation type and all existing method signatures stay as they are, so current callers compile and behave exactly as before.

A test should pin down several things against a stub endpoint. First, the completed event fires on the synchronization context that was current when the start method ran. Second, a successful call delivers the same value the blocking method returns for the same reply, including null for an empty GetUserInfo reply and the int from InsertUser. Third, a SOAP fault shows up as e.Error, and Result throws with that fault as the inner exception. Fourth, CancelAsync with the call's state yields Cancelled true. Finally, the request bytes posted by GetAuthorizationTicketAsync are identical to those posted by GetAuthorizationTicket, which proves its operation name string was copied correctly.

@@ -2,8 +2,11 @@
  * Acts as a client for a SOAP login service: each public method packs its arguments into an object
  * array and passes it, with the operation name, to the SoapHttpClientProtocol base. The base
  * serializes a document/literal request, posts it to Url and returns the decoded reply as an
- * array, whose element 0 is cast to the method's return type. Every operation has a blocking form
- * and a Begin/End pair. GetAuthorizationTicket exchanges a user name and password for a ticket
+ * array, whose element 0 is cast to the method's return type. Every operation has a blocking form,
+ * a Begin/End pair and an event-based form: the ...Async method starts the call and the matching
+ * ...Completed event reports it on the synchronization context that was current when it started,
+ * and CancelAsync abandons a pending call by its user state. GetAuthorizationTicket exchanges a
+ * user name and password for a ticket
  * string, and each other operation takes a ticket first, sending or receiving UserInformation
  * records.
  */
@@ -37,6 +40,14 @@
         }
         
         /// <summary>
+        /// Cancels the pending ...Async call started with this user state; its completed event
+        /// is still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
+        /// <summary>
         /// Wrapped, literal style puts the arguments inside an element named after the operation,
         /// with userName and password as child element names, so renaming a parameter changes the
         /// request; the first argument sets the SOAPAction header.
@@ -72,6 +83,31 @@
             return ((string)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetAuthorizationTicketOperationCompleted;
+        
+        public event System.EventHandler<LoginCompletedEventArgs<string>> GetAuthorizationTicketCompleted;
+        
+        /// <summary>
+        /// Starts the same request through the event-based pattern; GetAuthorizationTicketCompleted
+        /// is raised on the caller's synchronization context, and userState identifies the call
+        /// for CancelAsync.
+        /// </summary>
+        public void GetAuthorizationTicketAsync(string userName, string password, object userState) {
+            if ((this.GetAuthorizationTicketOperationCompleted == null)) {
+                this.GetAuthorizationTicketOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAuthorizationTicketOperationCompleted);
+            }
+            this.InvokeAsync("GetAuthorizationTicket", new object[] {
+                        userName,
+                        password}, this.GetAuthorizationTicketOperationCompleted, userState);
+        }
+        
+        private void OnGetAuthorizationTicketOperationCompleted(object arg) {
+            if ((this.GetAuthorizationTicketCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAuthorizationTicketCompleted(this, new LoginCompletedEventArgs<string>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <summary>
         /// Sends only the ticket; the reply is decoded into a new UserInformation, or null when the
         /// response carries no record.
@@ -93,6 +129,25 @@
             return ((UserInformation)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetUserInfoOperationCompleted;
+        
+        public event System.EventHandler<LoginCompletedEventArgs<UserInformation>> GetUserInfoCompleted;
+        
+        public void GetUserInfoAsync(string ticket, object userState) {
+            if ((this.GetUserInfoOperationCompleted == null)) {
+                this.GetUserInfoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUserInfoOperationCompleted);
+            }
+            this.InvokeAsync("GetUserInfo", new object[] {
+                        ticket}, this.GetUserInfoOperationCompleted, userState);
+        }
+        
+        private void OnGetUserInfoOperationCompleted(object arg) {
+            if ((this.GetUserInfoCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetUserInfoCompleted(this, new LoginCompletedEventArgs<UserInformation>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <summary>
         /// The userInfo argument is serialized field by field: null strings are left out of the
         /// request, while both bool fields are always written.
@@ -116,6 +171,26 @@
             return ((int)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback InsertUserOperationCompleted;
+        
+        public event System.EventHandler<LoginCompletedEventArgs<int>> InsertUserCompleted;
+        
+        public void InsertUserAsync(string ticket, UserInformation userInfo, object userState) {
+            if ((this.InsertUserOperationCompleted == null)) {
+                this.InsertUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnInsertUserOperationCompleted);
+            }
+            this.InvokeAsync("InsertUser", new object[] {
+                        ticket,
+                        userInfo}, this.InsertUserOperationCompleted, userState);
+        }
+        
+        private void OnInsertUserOperationCompleted(object arg) {
+            if ((this.InsertUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.InsertUserCompleted(this, new LoginCompletedEventArgs<int>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <summary>
         /// The reply is a separate UserInformation decoded from the response, and the userInfo
         /// argument is only serialized, so the server's version of the record is found only in the
@@ -140,6 +215,26 @@
             return ((UserInformation)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback UpdateUserOperationCompleted;
+        
+        public event System.EventHandler<LoginCompletedEventArgs<UserInformation>> UpdateUserCompleted;
+        
+        public void UpdateUserAsync(string ticket, UserInformation userInfo, object userState) {
+            if ((this.UpdateUserOperationCompleted == null)) {
+                this.UpdateUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUpdateUserOperationCompleted);
+            }
+            this.InvokeAsync("UpdateUser", new object[] {
+                        ticket,
+                        userInfo}, this.UpdateUserOperationCompleted, userState);
+        }
+        
+        private void OnUpdateUserOperationCompleted(object arg) {
+            if ((this.UpdateUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UpdateUserCompleted(this, new LoginCompletedEventArgs<UserInformation>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webservices.example/ActivateUser", RequestNamespace="http://webservices.example/", ResponseNamespace="http://webservices.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ActivateUser(string ticket, string regId) {
             object[] results = this.Invoke("ActivateUser", new object[] {
@@ -159,6 +254,26 @@
             return ((string)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback ActivateUserOperationCompleted;
+        
+        public event System.EventHandler<LoginCompletedEventArgs<string>> ActivateUserCompleted;
+        
+        public void ActivateUserAsync(string ticket, string regId, object userState) {
+            if ((this.ActivateUserOperationCompleted == null)) {
+                this.ActivateUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnActivateUserOperationCompleted);
+            }
+            this.InvokeAsync("ActivateUser", new object[] {
+                        ticket,
+                        regId}, this.ActivateUserOperationCompleted, userState);
+        }
+        
+        private void OnActivateUserOperationCompleted(object arg) {
+            if ((this.ActivateUserCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ActivateUserCompleted(this, new LoginCompletedEventArgs<string>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <summary>
         /// With no password parameter, a new password can only travel in the UserPassword field of
         /// userInfo; the reply again is the server's copy of the record.
@@ -180,6 +295,26 @@
         public UserInformation EndChangePassword(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((UserInformation)(results[0]));
+        }
+        
+        private System.Threading.SendOrPostCallback ChangePasswordOperationCompleted;
+        
+        public event System.EventHandler<LoginCompletedEventArgs<UserInformation>> ChangePasswordCompleted;
+        
+        public void ChangePasswordAsync(string ticket, UserInformation userInfo, object userState) {
+            if ((this.ChangePasswordOperationCompleted == null)) {
+                this.ChangePasswordOperationCompleted = new System.Threading.SendOrPostCallback(this.OnChangePasswordOperationCompleted);
+            }
+            this.InvokeAsync("ChangePassword", new object[] {
+                        ticket,
+                        userInfo}, this.ChangePasswordOperationCompleted, userState);
+        }
+        
+        private void OnChangePasswordOperationCompleted(object arg) {
+            if ((this.ChangePasswordCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ChangePasswordCompleted(this, new LoginCompletedEventArgs<UserInformation>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
     
@@ -208,6 +343,28 @@
         
         public bool IsAccountLocked;
     }
+    
+    /// <summary>
+    /// Outcome of a call started by one of the ...Async methods. Reading Result rethrows the
+    /// call's error wrapped in a TargetInvocationException, or throws InvalidOperationException
+    /// when the call was cancelled; otherwise it is element 0 of the reply cast to T.
+    /// </summary>
+    public class LoginCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal LoginCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public T Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
